When the user interrupts this journal printout with ESC, the closing part shows only the "Wydruk przerwano" notice. The income and outgo totals gathered so far are dropped, and nothing on the paper says how far the listing got. The reader cannot tell whether the last SyZak group is complete or what the printed pages add up to.

An interrupted printout should also state the totals up to that point, the page it stopped on, the number of complete groups with the last complete document symbol, and whether the last group was cut short. An uninterrupted printout must stay as it is.

TaskFinalize ends the report in one of two ways, depending on VS_Nacisnieto_ESC.Tak_Nie_P. When the flag is clear, it appends the Koniec_wydruku section, which carries V_przych_WYDR.wartosc and V_rozch_WYDR.wartosc. When the flag is set, that section is skipped, and a banner made of two lines of "!" and the "Wydruk przerwano" message takes its place. The form still holds both amounts at that moment, but it never prints them.

The paper from an interrupted run is therefore hard to use. The rows are there, but they have no sum, and the banner does not say where the listing stopped. A subtotal printed for a SyZak group that was cut short also looks the same as the subtotal of a complete group. KeyHandling calls ChangeFinalize_field_SyZakSUFIX under an `if (i > 0)` test as well as on a group change, so such a partial subtotal probably does reach the paper.

The simplest remedy would be to append the Koniec_wydruku section in both cases. I decide against it because that section is the normal ending of a finished report, and printing it after an interruption would present partial sums as final ones. The amounts need a label that says they run only up to the interruption, so I want separate text lines for them.

For those lines I reuse Report_Symbol_dokum_datami_Naglowek_5_1. TaskInitialize already appends it with a single text value, the fifth heading line, so it can carry any one line of text. A dedicated section type would have to be defined in the report definitions, and that is more than three short lines justify. A small method, DrukujLinieTekstu, does the append and adds one to V_Nr_linii, so the counter stays correct. Its mask is a run of "X" as long as VS_Szer_wydr, which ties the text to the width of the printout. I assume the section occupies one printed line, which is worth confirming in its layout.

To report progress, the form has to remember three things: how many groups are complete, the symbol of the last complete one, and whether a group is still open. They are plain private fields, because nothing outside this form needs them. TaskInitialize sets them to their starting values next to the page number, so the whole state of a printout begins in one place.

A group becomes open in ChangeInitialize_field_SyZakPREFIX, where its accumulators are zeroed. It is closed in ChangeFinalize_field_SyZakSUFIX, but only if the ESC flag is clear at that moment. If the flag is already set, the group stays marked as incomplete. This gives the right answer whether or not the suffix handler runs after an interruption, so I do not have to rely on the order of calls in the key handling.

I test the flag at the very start of the suffix handler, before its page-fit check. That check can start a new page, and the user may press ESC while the page is being started. By then the group's rows have already ended, so it would be wrong to call the group incomplete. There is one cautious case left: if ESC arrives on the very last row of a group, the group is reported as incomplete although its sum is full. I accept that, because a false warning does less harm than a false assurance.

The page-fit check in TaskFinalize has to change too. It reserves four lines, and the state report can need up to three more. I therefore use a reserve of four for a normal ending and of seven when the flag is set. The value for the normal ending is the same as today, so a finished printout breaks its pages at the same counter values as before.

Take a page length of 66 and a counter of 60 with the flag set. The present condition compares 64 with 66 and stays on the page. The new one compares 67 with 66 and starts a new page, which leaves enough space for the extra lines. With a counter of 58 the new sum is 65, so the report stays on the page. Without an interruption, a counter of 61 still stays and 62 still starts a new page.

The reported page number needs some care. Poczatek_str__1 probably advances V_Nr_strony when it starts a page, so reading the number afterwards could name the page that holds only the notice. I take the number before the page-fit check and pass it on as text. Calling ToString on the field is enough here, because the number goes into a sentence and needs no column mask.

Now a full example. Suppose the user stops on page 3 after two complete groups, the last complete symbol is ABC, a third group has been started, and the totals are 1250.00 income and 300.00 outgo. Today the closing part consists of the banner alone. With the new code, the banner is preceded by a line with both amounts, labelled "Suma do przerwania", then by "Przerwano na stronie 3, pełnych grup: 2, ostatni symbol: ABC", and then by "Ostatnia grupa jest niepełna". The amounts use the same "N############.##C" mask as the normal ending, so they are formatted identically.

If the user interrupts before any group starts, the count is 0 and there is no symbol to show, so the sentence ends after the count. No group is open either, so the warning line is left out and only two lines are printed. The reserve still allows for three, which at worst starts a new page slightly early. I place the state lines above the banner, because the sums then stand where the totals normally do and the interruption notice keeps its place after them.

Callers are not affected. Provide keeps its signature, and TaskFinalize and the four group handlers keep theirs, so the calls in the execution and key handling parts of the form compile as they do now. One point still has to be checked outside these methods: the two WYDR accumulators should grow with each row, not only when a group ends. Otherwise the partial totals would leave out the rows of the open group.

A test should first pin the uninterrupted case: the same sections with the same values, and a new page at a counter of 62 but not at 61 for a page length of 66. For an interrupted run it should check the three text lines, the page number when the notice itself moves to a new page, and the break at 59 but not at 58. It should also cover an interruption before the first group, and one where ESC is set only after the suffix handler has begun, in which case the group still counts as complete.

@@ -19,6 +19,51 @@
 {
 	public partial class Symbol_dokum_datami : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Lines TaskFinalize keeps free on the page for the closing block.
+		/// </summary>
+		private const int LINIE_KONCA = 4;
+		/// <summary>
+		/// The most lines DrukujStanPrzerwania prints, reserved on top of LINIE_KONCA when the
+		/// printout was interrupted.
+		/// </summary>
+		private const int LINIE_STANU_PRZERWANIA = 3;
+		/// <summary>
+		/// Number of SyZak groups that ended before any interruption.
+		/// </summary>
+		private int liczbaPelnychGrup = 0;
+		/// <summary>
+		/// Document symbol of the last group counted in liczbaPelnychGrup.
+		/// </summary>
+		private string ostatniPelnySymbol = "";
+		/// <summary>
+		/// True from the start of a SyZak group until it ends without an interruption.
+		/// </summary>
+		private bool grupaNiepelna = false;
+		/// <summary>
+		/// Prints one free line of text and counts it in V_Nr_linii. The section of the fifth
+		/// heading line is reused, because it consists of a single text value.
+		/// </summary>
+		private void DrukujLinieTekstu(string tekst)
+		{
+			this.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Naglowek_5_1), new object[] { Language.Str(tekst, Strings.Repeat("X", this.parent.VS_Szer_wydr)) }, new object[0], new object[0]);
+			this.V_Nr_linii = this.V_Nr_linii + 1;
+		}
+		/// <summary>
+		/// Prints how far an interrupted printout got: the totals so far, the page, the number of
+		/// complete groups with the last complete symbol, and a warning if a group was cut short.
+		/// </summary>
+		private void DrukujStanPrzerwania(string strona)
+		{
+			this.DrukujLinieTekstu("Suma do przerwania:  przychód " + Language.Str(this.V_przych_WYDR.wartosc, "N############.##C") + "  rozchód " + Language.Str(this.V_rozch_WYDR.wartosc, "N############.##C"));
+			string stan = "Przerwano na stronie " + strona + ", pełnych grup: " + this.liczbaPelnychGrup;
+			// Without a complete group there is no symbol to report.
+			if (this.liczbaPelnychGrup > 0)
+				stan = stan + ", ostatni symbol: " + this.ostatniPelnySymbol;
+			this.DrukujLinieTekstu(stan);
+			if (this.grupaNiepelna)
+				this.DrukujLinieTekstu("Ostatnia grupa jest niepełna");
+		}
 		/// <summary>
 		/// Clears every change flag this form tracks: the four scalar flags, the wartosc flag of
 		/// each of the eleven amount accumulators, v_il_poz, the Data flag of v_Pom_Data, and the
@@ -92,6 +137,10 @@
 			// For example, a heading length of 6 gives 19.
 			this.V_Nr_linii = this.parent.vs_Dl_nagl_wydr + 13;
 			this.V_Nr_strony = 1;
+			// No group has been started or completed yet.
+			this.liczbaPelnychGrup = 0;
+			this.ostatniPelnySymbol = "";
+			this.grupaNiepelna = false;
 			this.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Naglowek_1), new object[] { Language.Str(this.parent.v_Nagl_1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.v_Nagl_2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.v_Nagl_3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.v_Nagl_4.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			if (this.parent.vs_Dl_nagl_wydr > 4)
 				this.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Naglowek_5_1), new object[] { Language.Str(this.parent.v_Nagl_5.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
@@ -114,8 +163,9 @@
 		}
 		/// <summary>
 		/// Closes the printout once. The shared footer sub-program runs first and its results go
-		/// back to the parent. If fewer than four lines remain, a new page is started. Then either
-		/// the totals block or the interruption block is appended.
+		/// back to the parent. If the closing part does not fit on the page, a new page is
+		/// started. Then either the totals block is appended, or the state reached so far followed
+		/// by the interruption block.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
@@ -127,9 +177,16 @@
 			this.parent.VS_Szer_wydr = this.ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
 			this.parent.v_Nagl_6.Linia_wydruku = this.ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;
 			this.ProcessKeys(true);
+			// The page number is taken before a new page can start, so that an interrupted
+			// printout reports the page where the listing stopped.
+			string stronaPrzerwania = this.V_Nr_strony.ToString();
 			// The same four-line reserve is used before the group total. With a page length of 66,
-			// a counter of 62 or more starts a new page.
-			if ((this.V_Nr_linii + 4) >= this.parent.VS_Dl_strony.DL_strony_wydruku)
+			// a counter of 62 or more starts a new page. An interrupted printout needs three more
+			// lines, so there a counter of 59 or more does.
+			int rezerwa = LINIE_KONCA;
+			if (this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+				rezerwa = rezerwa + LINIE_STANU_PRZERWANIA;
+			if ((this.V_Nr_linii + rezerwa) >= this.parent.VS_Dl_strony.DL_strony_wydruku)
 			{
 				this.TaskPoczatek_str__1 = EMat.Dziennik_glowny_PROG.Poczatek_str__1.Provide(this);
 				this.TaskPoczatek_str__1.Run();
@@ -137,7 +194,11 @@
 			}
 			if (!this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
 				this.IOWydruk.Append(typeof(Report_Symbol_dokum_datami_Koniec_wydruku_1), new object[] { Language.Str(Strings.Repeat(Language.ToOldChar(157), this.parent.VS_Szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.V_przych_WYDR.wartosc, "N############.##C"), Language.Str(this.V_rozch_WYDR.wartosc, "N############.##C"), Language.Str(Strings.Repeat("ť", this.parent.VS_Szer_wydr), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-			// When the parent's ESC flag is set, the totals are replaced by two lines of "!" and a
+			// The amounts gathered before an interruption are printed with their own label, so
+			// that they are not taken for the totals of a finished printout.
+			if (this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+				this.DrukujStanPrzerwania(stronaPrzerwania);
+			// When the parent's ESC flag is set, the totals block is replaced by two lines of "!" and a
 			// centered "Wydruk przerwano" message. A width of 160 pads it with 69 spaces before
 			// and 70 after.
 			if (this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
@@ -168,6 +229,8 @@
 			// covers only this group.
 			this.V_rozchod_ZAK.wartosc = 0M;
 			this.V_przych_ZAK.wartosc = 0M;
+			// The group stays incomplete until the suffix handler closes it.
+			this.grupaNiepelna = true;
 			this.ProcessKeys(true);
 		}
 		/// <summary>
@@ -176,6 +239,15 @@
 		/// </summary>
 		public virtual void ChangeFinalize_field_SyZakSUFIX()
 		{
+			// The group is complete only if the ESC flag is still clear when it ends. This is
+			// tested before the page check, because an interruption while a new page is started
+			// no longer affects the rows of this group.
+			if (!this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
+			{
+				this.liczbaPelnychGrup = this.liczbaPelnychGrup + 1;
+				this.ostatniPelnySymbol = Language.Str(this.tableDokoperLink18.SyDok.SY_dokumentu_Z, "UUU");
+				this.grupaNiepelna = false;
+			}
 			// If fewer than four lines remain on the page, Poczatek_str__1 is run with this form
 			// to start a new page before the subtotal.
 			if ((this.V_Nr_linii + 4) >= this.parent.VS_Dl_strony.DL_strony_wydruku)
